The request and reply types for the NFS service creation defaults spend most of their code on hand-written accessors that only pass an array through, and on constructors that do nothing. The notes a reader needs, such as how null is treated and why the reply value is required, are split between private members, accessor bodies and loose text outside any documentation tag. Reduce each type to what it actually declares, with those notes kept together on the public member they describe. The XML sent and read, and the public surface, must stay exactly as they are.

The two types here are plain carriers for XML. The request exposes one array, Attributes, and the reply exposes one array, Defaults. Everything that matters about them is in the declarations: the property name, its type, and the serialization attributes above it. Yet each array takes a private field, a getter that returns the field, a setter that assigns it, and then an empty constructor follows at the end of the class.

The accessors hold no logic at all. The getter of Attributes returns AttributesField and the setter stores value into it, and Defaults does the same with DefaultsField. There is no check, no copy and no lazy creation. That is precisely what an auto-implemented property expresses, so the fields and the accessor bodies are the same statement written out by hand, twice.

The more practical cost is where the explanations have ended up. The note that null omits the request element sits on the private field, well away from the property that a caller sets. The note about the "nfs-info" children sits inside the accessor block. In the reply, the reason for the Required attribute is on the field, while the meaning of null is inside the property. Someone reading the public member has to collect the pieces, and documentation on a private field does not describe the public property at all.

There is also a stray sentence, "This sub-element will be a part of the generated message", standing after the request property's closing summary tag and again above Defaults with no tag around it. On Defaults it is misleading as well, because that array belongs to a reply that gets read, not to a message we build. For Attributes it adds nothing beyond what the better note says about how entries go out. I drop both and let the real notes take their place.

So I turn both properties into auto-properties and gather the notes onto them. For Attributes, the long summary stays untouched and a remarks section follows it, carrying the element name, the "nfs-info" children and the null behaviour. For Defaults there is no summary on the property today, so the two existing notes merge into one: it is marked Required because the reply is expected always to carry the defaults, and null means the element was lacking.

The empty constructors need a little more care, since their comments say the serializer needs them. It does need a parameterless constructor, but it does not need one written in the source. Neither class declares any other constructor, so the language supplies a public parameterless one that calls the base constructor, which is just what the empty bodies do now. The risk comes later: if somebody adds a constructor with arguments, the implicit one vanishes and serialization fails at run time. I therefore leave a short comment in place of each constructor that says so.

I considered keeping the explicit constructors as a guard against that. It is a defensible choice, but it keeps a documented member whose only content is its own justification, and a two-line comment passes on the same warning. Another option is a shared generic base for types that carry one array. That would be worse: the element names "attributes" and "defaults" differ, the Required attribute applies to only one of them, and moving the properties upward would put the serialization contract somewhere other than the type it describes.

Take a request whose Attributes is never set. Today the field starts as null, the getter returns null, and the "attributes" element is left out, which asks for all defaults. With the auto-property the hidden storage also starts as null, the getter returns null, and the element is left out in the same way. With an array holding one entry, both forms hand the serializer that same array reference, and it writes one "nfs-info" child within "attributes".

On the reply side, a "results" document without a "defaults" element leaves Defaults null under the present accessors and under the new ones, so whatever acts on the Required attribute still has the same null to find. A document with two "nfs-info" children under "defaults" yields an array of two in both cases. It matters that the setter stays public, because XmlSerializer fills arrays through it, and that the Xml attributes and the Required attribute remain on the property itself.

What does go away is a pair of private field names. XmlSerializer works only with public members, so the XML does not depend on them. The only thing that could notice is code that reflects over private fields by name, which would be an odd thing to do here. The validation behind Required probably looks at properties, since that is where the attribute is placed, but that deserves a quick check before merging.

Callers should need no changes. The property names, their types, both accessors and the public parameterless constructors are all still there, so object creation, object initializers and plain assignment compile as before. Auto-properties do need a compiler of C# 3 or later, which is almost certainly already the case for this project, though it is a point I would confirm in the build settings.

A test worth having pins the XML contract and not the shape of the class. Serialize a request with null Attributes and assert that no "attributes" element appears, then serialize one with a single entry and assert one "nfs-info" child. Deserialize a reply with entries and one without "defaults", checking the array length in the first and null in the second. Constructing both serializers in that test also covers the parameterless constructor, which is the one requirement that now rests on a language rule and a comment.

@@ -13,12 +13,6 @@
 
   [XmlRoot("nfs-service-get-create-defaults")]
   public class NfsServiceGetCreateDefaults : NaApi<NfsServiceGetCreateDefaultsResult> {
-
-    /// <summary>
-    /// In this request the element is named "attributes", not "desired-attributes" as in the get
-    /// calls. Null omits it and asks for all defaults.
-    /// </summary>
-    private NfsInfo[] AttributesField;
 
     /// <summary>
     ///  Specify the desired NFS configuration options that you
@@ -249,20 +243,17 @@
     /// symlink name to volume path delimited by a space character.
     /// </ul>
     ///</summary>
-    /// This sub-element will be a part of the generated message.
+    /// <remarks>
+    /// In this request the element is named "attributes", not "desired-attributes" as in the get
+    /// calls. Entries go out as "nfs-info" children of "attributes". Null omits the element and
+    /// asks for all defaults.
+    /// </remarks>
     [XmlArray("attributes")]
     [XmlArrayItem("nfs-info")]
-    public NfsInfo[] Attributes {
-      // Entries go out as "nfs-info" children of "attributes".
-      get { return this.AttributesField; }
-      set { this.AttributesField = value; }
-    }
-
-    /// <summary>
-    /// Parameterless constructor required by XmlSerializer.
-    /// </summary>
-    public NfsServiceGetCreateDefaults() {
-    }
+    public NfsInfo[] Attributes { get; set; }
+
+    // XmlSerializer requires a parameterless constructor. The implicit one serves as long as no
+    // other constructor is declared here.
   }
 
   /// <summary>
@@ -272,25 +263,15 @@
   public class NfsServiceGetCreateDefaultsResult : ApiResult {
 
     /// <summary>
-    /// Marked Required on the property, because the reply is expected always to carry the defaults.
+    /// Marked Required, because the reply is expected always to carry the defaults. Null here means
+    /// the reply lacked the element. The Required attribute exists to flag that case.
     /// </summary>
-    private NfsInfo[] DefaultsField;
-
-    /// This sub-element will be a part of the generated message.
     [XmlArray("defaults")]
     [XmlArrayItem("nfs-info")]
     [GaldaLor.Ontapi.Validate.Required()]
-    public NfsInfo[] Defaults {
-      // Null here means the reply lacked the element. The Required attribute exists to flag that
-      // case.
-      get { return this.DefaultsField; }
-      set { this.DefaultsField = value; }
-    }
-
-    /// <summary>
-    /// Needed by XmlSerializer for deserialization.
-    /// </summary>
-    public NfsServiceGetCreateDefaultsResult() {
-    }
+    public NfsInfo[] Defaults { get; set; }
+
+    // XmlSerializer needs a parameterless constructor for deserialization. The implicit one serves
+    // as long as no other constructor is declared here.
   }
 }
